The permission-based user list can only be asked for through a treatment, because the patient is always looked up from the treatment. A screen that knows the patient but has no treatment yet, such as one choosing a caregiver in advance, cannot ask who may act for that patient.

Callers should be able to request the list for a patient directly, giving either a result type or a specific security right, with the same organization, corporate and active-only choices. An empty patient id should be rejected with an argument error. Requests made through a treatment must keep their results and their criteria text.

The permission-based path answers one question: which users may perform an action for a patient. The patient is what matters, yet the criteria can only name a treatment. GetPatienAndPatiensInfo calls TreatmentList.GetByID with criteria.TreatmentGuid and takes PatientGuid from the item it gets back. After that the treatment plays no further part in the method, because the cart comes from the patient and the CartXref comes from the organization's active patients. The treatment is therefore only a detour to a Guid that some callers already hold.

The gap shows as soon as no treatment exists. The two-argument constructor of AllowedUsersCriteria looks as if it could help, but its own comment says that it leaves TreatmentGuid as Guid.Empty and Type at its default value. If such a criteria reaches the patient lookup, GetByID is called with Guid.Empty. That probably finds no treatment, and then GetItem has nothing useful to work on.

A related dead end is Right. The criteria has a nullable SecurityRight, but the public property has only a getter, so a caller who knows exactly which right is needed cannot set it there. Asking about a patient is the natural moment to supply a right, because there may be no recorded action whose result type would imply one. I want both ways of stating the action, a right and a result type, to be available for a patient.

I keep AllowedUsersCriteria as the single criteria class and give it a PatientGuid. A separate patient criteria would need its own fetch overload, and that overload would repeat the candidate loading and the IsAllowed loop only to change where one Guid comes from. With one class, the only branch in the fetch is in a small ResolvePatientId method. It returns PatientGuid when that is set, and otherwise does the same treatment lookup as today.

For construction I prefer static ForPatient methods to more constructors. A constructor taking an organization, an optional corporate id, a Guid, a result type and a flag would have to mean a patient in one case and a treatment in the other, and the compiler cannot tell the two Guids apart. A method name makes the meaning plain at the call site. There are two ForPatient overloads, one taking a SecurityRight and one taking a TreatmentResult.ResultType, and both share a private helper that fills in the common fields.

On the list itself I add two GetForPatient methods that build the criteria and pass it to the existing Get. I deliberately do not call them Get. DataCache passes UserList_Name.Get as a method group to GetObject, once with an int and a bool and once with AllowedUsersCriteria. Those conversions would probably still resolve with more overloads, but a separate name leaves them completely alone and also reads better.

I use Guid.Empty to mean that no patient was given, which matches how TreatmentGuid already behaves when it is unset. That choice has one trap: a caller who passes Guid.Empty as the patient would silently get the treatment path, with an empty treatment as well. So the shared helper throws an ArgumentException that names patientGuid. The treatment constructors get no new check, because their callers should see no difference.

Take organization 12, no corporate id, active users only, a patient P and SecurityRight.RecordVitals. Under the present lines the caller has no place for P. The closest criteria is the two-argument one, and the lookup would then ask for treatment Guid.Empty. Under the new lines ForPatient stores P in _patientGuid and RecordVitals in _right, and ResolvePatientId returns P without touching TreatmentList. Patient.Get(P) then supplies the cart exactly as it does for a patient found through a treatment.

Now take a criteria built with treatment T for the same organization. Its PatientGuid is Guid.Empty, so ResolvePatientId calls GetByID with T and returns PatientGuid from the treatment's item. These are the same two calls in the same order as now, and the value still lands in patientId before Patient.Get runs. A treatment that cannot be found therefore still fails at the same point and in the same way.

ToString needs care, because the cached GetOrganizationUsers accepts these criteria and the cache probably uses the text as part of its key. The present text starts with the treatment Guid, followed by something like True120. For every patient criteria the treatment Guid would be Guid.Empty, so patient P and patient Q in organization 12 would produce the same text. One patient's users could then be returned for another, which would be a bad result from a list of permitted people.

Patient criteria therefore get a text of their own. It starts with the word Patient and separates its values with a bar. The example above gives Patient|P|True|12||Right:RecordVitals, with P standing for the Guid text and the empty slot standing for the missing corporate id. When no right is set, the last part is the result type instead, so vitals and medications for one patient stay apart. A treatment text begins with a Guid, so the two forms can never be equal, and the treatment form itself keeps its exact characters.

RegisterState must carry the new field too. If _patientGuid were left out, a criteria that travels through that serialization would arrive with Guid.Empty and be treated as a treatment criteria with an empty treatment. I register it last, after _right, with the same GetOrSet call that _treatmentGuid uses, so no new type has to be supported. The state does gain one entry, so whether client and server are always released together still has to be checked.

Several comments become incomplete or false once a patient can be given. The header says that the treatment is resolved to its patient and cart, the class summary lists what the criteria carries, the two-argument constructor lists what it leaves unset, and RegisterState counts six fields. I update all four. I also note beside Right that it is used instead of the right mapped from Type, because callers can now reach it through ForPatient.

Tests should pin down that ForPatient with a right and with a result type both expose the given patient, leave TreatmentGuid as Guid.Empty, and reject Guid.Empty as the patient. For the text, I would compare two patients, two result types, and a null corporate id against 0, and expect a different string each time. A treatment criteria should still produce its present string. At the list level, a patient request and a treatment request for the same patient, with the same result type and choices, should return the same users, and a result type with no mapped right should return an empty list.

@@ -2,10 +2,11 @@
  * Builds read-only lists of UserInfo_Name in two ways. A SecureListCriteria drives a direct SQL
  * query over contacts joined to users for one organization, optionally restricted to users with no
  * termination date. An AllowedUsersCriteria drives a permission-based path: the action type is
- * turned into a SecurityRight, the treatment is resolved to its patient and cart, candidate
- * contacts are loaded from the organization and an optional corporate organization, and only those
- * whose IsAllowed check passes are added. Both fetch paths unlock the list with IsReadOnly, add
- * items and relock it in a finally block.
+ * turned into a SecurityRight unless the criteria already carry one, the patient is taken from the
+ * criteria or resolved from the treatment, the patient gives the cart, candidate contacts are
+ * loaded from the organization and an optional corporate organization, and only those whose
+ * IsAllowed check passes are added. Both fetch paths unlock the list with IsReadOnly, add items
+ * and relock it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         public static UserList_Name Get(AllowedUsersCriteria crit)
         {
             return DataPortal.Fetch<UserList_Name>(crit);
+        }
+
+        /// <summary>
+        /// Users who hold the given right for the patient. No treatment is needed. Candidates come
+        /// from the organization, and from the corporate organization when corpId has a value.
+        /// </summary>
+        public static UserList_Name GetForPatient(int orgId, int? corpId, Guid patientGuid, SecurityRight right, bool activeOnly)
+        {
+            return Get(AllowedUsersCriteria.ForPatient(orgId, corpId, patientGuid, right, activeOnly));
+        }
+
+        /// <summary>
+        /// Users who may record the given type of result for the patient. No treatment is needed.
+        /// A type that has no mapped right gives an empty list.
+        /// </summary>
+        public static UserList_Name GetForPatient(int orgId, int? corpId, Guid patientGuid, TreatmentResult.ResultType type, bool activeOnly)
+        {
+            return Get(AllowedUsersCriteria.ForPatient(orgId, corpId, patientGuid, type, activeOnly));
         }
 
         #endregion
@@ -167,10 +186,9 @@
         /// </summary>
         private static void GetPatienAndPatiensInfo(AllowedUsersCriteria criteria, out Guid patientId, out Guid cartId, out ICartXref cartXref)
         {
-            // The treatment found by TreatmentGuid gives the patient Guid, the patient gives the
-            // cart Guid, and the organization's active patients build the CartXref.
-            TreatmentInfo treatment = TreatmentList.GetByID(criteria.TreatmentGuid);
-            patientId = treatment.GetItem().PatientGuid;
+            // The criteria give the patient Guid, directly or through the treatment, the patient
+            // gives the cart Guid, and the organization's active patients build the CartXref.
+            patientId = ResolvePatientId(criteria);
 
             Patient patient = Patient.Get(patientId);
             
@@ -183,6 +201,21 @@
             // The cross-reference is built only from active patients of criteria.OrgId, so cart
             // lookups are limited to that organization.
             cartXref = new CartXref(alcs);
+        }
+
+        /// <summary>
+        /// The patient named by the criteria, or the patient of the treatment when the criteria
+        /// name a treatment instead.
+        /// </summary>
+        private static Guid ResolvePatientId(AllowedUsersCriteria criteria)
+        {
+            // ForPatient never accepts Guid.Empty, so an empty PatientGuid always means that the
+            // patient has to be found through the treatment.
+            if (criteria.PatientGuid != Guid.Empty)
+                return criteria.PatientGuid;
+
+            TreatmentInfo treatment = TreatmentList.GetByID(criteria.TreatmentGuid);
+            return treatment.GetItem().PatientGuid;
         }
 
 
@@ -266,8 +299,10 @@
     }
 
     /// <summary>
-    /// Carries the organization, optional corporate id, treatment, result type, active flag and
-    /// optional right used by the permission-based fetch, all tied to UserList_Name.
+    /// Carries the organization, optional corporate id, treatment or patient, result type, active
+    /// flag and optional right used by the permission-based fetch, all tied to UserList_Name.
+    /// The constructors are for requests through a treatment; ForPatient makes a criteria for a
+    /// patient without one.
     /// </summary>
     [Serializable]
     public class AllowedUsersCriteria : CriteriaBase
@@ -292,7 +327,8 @@
         }
 
         /// <summary>
-        /// This form leaves CorpId null, TreatmentGuid as Guid.Empty and Type at its default value.
+        /// This form leaves CorpId and Right null, TreatmentGuid and PatientGuid as Guid.Empty and
+        /// Type at its default value.
         /// </summary>
         public AllowedUsersCriteria(int orgId, bool activeOnly)
             : base(typeof(UserList_Name))
@@ -301,6 +337,42 @@
             _activeOnly = activeOnly;
         }
 
+        /// <summary>
+        /// Criteria for the users who hold the given right for the patient.
+        /// </summary>
+        public static AllowedUsersCriteria ForPatient(int orgId, int? corpId, Guid patientGuid, SecurityRight right, bool activeOnly)
+        {
+            AllowedUsersCriteria criteria = CreateForPatient(orgId, corpId, patientGuid, activeOnly);
+            criteria._right = right;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Criteria for the users who may record the given type of result for the patient. The
+        /// fetch maps the type to a right in the same way as for a treatment.
+        /// </summary>
+        public static AllowedUsersCriteria ForPatient(int orgId, int? corpId, Guid patientGuid, TreatmentResult.ResultType type, bool activeOnly)
+        {
+            AllowedUsersCriteria criteria = CreateForPatient(orgId, corpId, patientGuid, activeOnly);
+            criteria._type = type;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Fills in what both ForPatient forms share. The caller sets the right or the type.
+        /// </summary>
+        private static AllowedUsersCriteria CreateForPatient(int orgId, int? corpId, Guid patientGuid, bool activeOnly)
+        {
+            // An empty PatientGuid marks a treatment criteria, so it cannot stand for a patient.
+            if (patientGuid == Guid.Empty)
+                throw new ArgumentException("A patient is required.", "patientGuid");
+
+            AllowedUsersCriteria criteria = new AllowedUsersCriteria(orgId, activeOnly);
+            criteria._corpId = corpId;
+            criteria._patientGuid = patientGuid;
+            return criteria;
+        }
+
         int _orgId;
 
         public int OrgId
@@ -336,8 +408,22 @@
             get { return _activeOnly; }
         }
 
+        private Guid _patientGuid;
+
+        /// <summary>
+        /// The patient the request is about, or Guid.Empty when the patient is to be found through
+        /// TreatmentGuid.
+        /// </summary>
+        public Guid PatientGuid
+        {
+            get { return _patientGuid; }
+        }
+
         private SecurityRight? _right;
 
+        /// <summary>
+        /// When set, this right is used instead of the one mapped from Type.
+        /// </summary>
         public SecurityRight? Right
         {
             get { return _right; }
@@ -345,7 +431,23 @@
 
         public override string ToString()
         {
-            // The values are joined with no separators, and a null CorpId prints as 0. For
+            // A patient criteria has a text of its own. It names the patient and the requested
+            // right or type, so requests for different patients or actions never look alike, and
+            // its first word keeps it apart from a treatment criteria, which starts with a Guid.
+            if (PatientGuid != Guid.Empty)
+            {
+                return string.Join("|", new string[]
+                {
+                    "Patient",
+                    PatientGuid.ToString(),
+                    ActiveOnly.ToString(),
+                    OrgId.ToString(),
+                    CorpId.HasValue ? CorpId.Value.ToString() : "",
+                    Right.HasValue ? "Right:" + Right.Value.ToString() : "Type:" + Type.ToString(),
+                });
+            }
+
+            // Otherwise the values are joined with no separators, and a null CorpId prints as 0. For
             // example, activeOnly true, org 12 and no corp give the treatment Guid followed by
             // "True120", plus the right name only when Right is set.
             return TreatmentGuid.ToString() +
@@ -358,7 +460,8 @@
         #region Mobile Objects
 
         /// <summary>
-        /// All six fields are registered, including the nullable _corpId and _right.
+        /// All seven fields are registered, including the nullable _corpId and _right. Without
+        /// _patientGuid a patient criteria would be read back as a treatment criteria.
         /// </summary>
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
@@ -370,6 +473,7 @@
             GetOrSet(info, "_type", ref _type, getState);
             GetOrSet(info, "_activeOnly", ref _activeOnly, getState);
             GetOrSet(info, "_right", ref _right, getState);
+            GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
         }
 
         #endregion
